A validation outcome holds either a value or every error found, but there is no way to join two outcomes. A form with two checked fields has to take both results apart itself, and can easily report only the first field's errors. Let callers merge two outcomes into one that keeps all errors from both, in order, and let them read an outcome's errors directly.

The record exposes its content only through the ValidationResult property, which hands back the raw FSharpResult. That is enough to show one outcome, but not to build a larger one. A caller with a checked name and a checked size must test both results, pick out the values or the errors, and wrap the answer again. The natural shortcut is to stop at the first failure, which loses errors the type is able to carry, since its error side is already a list.

I put the joining on the record itself, as Combine, taking the other outcome and a function that builds the joint value. The two values may have different types and the joint one may have a third, so the method has its own type parameters, while TError stays shared because the lists must be joined. An alternative is to merge only outcomes of one value type, but form fields seldom share a type. Chaining, where the second check runs only after the first succeeds, is the wrong shape, because it is exactly what drops the second field's errors.

Reading the errors needs its own small member, GetErrors, in the base class beside the property. On a success the struct's error slot was never filled, so passing ErrorValue straight on would probably hand a null list to the append. GetErrors checks IsError and otherwise gives the empty list, so both callers and Combine always get a usable list. I make it a method rather than a property because the existing property is marked as the record's field, and a second public property could show up wherever code walks properties, such as a debugger view or a serializer.

Take Error ["name missing"] and Error ["size too small"]. Today a caller gets two separate results and has to join them by hand; with Combine the outcome is Error ["name missing"; "size too small"], this record's errors first. With Ok 3 and Ok 4 and a function that adds, it is Ok 7. With Ok 3 and Error ["size too small"], the function is not called and the outcome is Error ["size too small"].

One edge deserves care: an Error with an empty list is still a failure. Deciding success by whether the joined list is empty would turn it into a value that does not exist, so I decide on IsOk of both sides, and Ok 3 with Error [] gives Error []. A null argument for the other outcome throws on either path, since both paths read from it. Nothing existing changes: the property and the equality members keep their bodies. A test should pin the four pairings of success and failure, the order of the errors, that the function is not called on failure, the empty-list failure, and that GetErrors on a success is empty rather than null.

@@ -80,6 +80,27 @@
         obj is not null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(validationResult, obj.validationResult);
 
     public override bool Equals(object obj) => obj is ValidationResult<TError, TResult> other && Equals(other);
+
+    /// <summary>
+    /// Joins two outcomes into one. Only when both hold a value is combine called to build the joint
+    /// value; otherwise the outcome holds the errors of both, this record's errors first. An Error
+    /// with an empty list still counts as a failure.
+    /// </summary>
+    public ValidationResult<TError, TCombined> Combine<TOther, TCombined>(
+        ValidationResult<TError, TOther> other,
+        Func<TResult, TOther, TCombined> combine)
+    {
+        if (validationResult.IsOk && other.validationResult.IsOk)
+        {
+            TCombined combined = combine(validationResult.ResultValue, other.validationResult.ResultValue);
+            return new ValidationResult<TError, TCombined>(
+                FSharpResult<TCombined, FSharpList<TError>>.NewOk(combined));
+        }
+
+        FSharpList<TError> errors = ListModule.Append(GetErrors(), other.GetErrors());
+        return new ValidationResult<TError, TCombined>(
+            FSharpResult<TCombined, FSharpList<TError>>.NewError(errors));
+    }
 }
 
 /// <summary>
@@ -110,4 +131,11 @@
         [DebuggerNonUserCode]
         get => validationResult;
     }
+
+    /// <summary>
+    /// The errors found, or the empty list when the outcome is a value. A method rather than a
+    /// property, so that the record still shows a single field.
+    /// </summary>
+    public FSharpList<TError> GetErrors() =>
+        validationResult.IsError ? validationResult.ErrorValue : FSharpList<TError>.Empty;
 }
